The combined-events editor warns when sub-events are out of order, meaning a later sub-event has more rounds than an earlier one. The only way to fix this is to click the move buttons one step at a time until the round counts fall in order. I want a single action, available only while the warning is showing, that reorders the sub-events by round count. Sub-events with equal round counts should keep their current relative order, and the numbering should run from 1 without gaps. The warning should also be correct when the editor first opens with existing sub-events.

Today the view model works out `ShowSubEventOrderingWarningMessage` from `CheckSubEventOrderingIsGood`. That method walks `SubEvents` in `Order` and fails as soon as a sub-event has more rounds than the one before it. The warning is recomputed in the collection-changed handler and in the item-changed handler when `Order` or `NumberOfRounds` changes. So the code already knows the correct arrangement: round counts that never rise along `Order`. Yet it offers nothing to reach that arrangement. `MoveUp` and `MoveDown` swap one pair of neighbours per click. With several sub-events that is tedious, and it is easy to stop early.

The feature is a command that puts the sub-events in the order the warning asks for. I sort a snapshot of `SubEvents` by `NumberOfRounds` descending, then by the current `Order` ascending. Then I assign `Order` values 1, 2, 3 in that sequence. `OrderByDescending` is stable, but it keeps ties in collection position, which moves do not change, so the `ThenBy` on `Order` is needed. I keep it because the tie rule has to follow `Order` rather than the position LINQ would preserve. Items with equal round counts keep the order the user gave them.

Renumbering from 1 matters. `CanMoveUp` treats `Order` 1 as the top, and `MoveUp`/`MoveDown` look for neighbours at exactly `Order ± 1`. So the move commands depend on contiguous numbering that starts at 1. If the incoming data has a gap, for example orders 1 and 3, the sort also repairs it. Afterwards the move commands work again.

I considered reusing `MoveUp`/`MoveDown` in a bubble-sort loop, because that would exercise the existing swap logic. I rejected it for three reasons. It quietly does nothing when a neighbour at `Order ± 1` is missing, so gaps would stall it. Each swap calls `SubEventsView.Refresh()`. And it is quadratic for no gain. Assigning all `Order` values directly from a snapshot list is simpler and cannot get stuck. Because the snapshot is taken before any assignment, values can be duplicated for a moment mid-loop without affecting the outcome.

Each `Order` assignment raises `ItemChanged`. `SubEventsOnItemChanged` then re-checks both move commands and recomputes the warning on every step. Those intermediate results are harmless because the last assignment settles them. After the loop I call `SubEventsView.Refresh()`, for the reason the comment on the sort description gives: the `ListCollectionView` re-sorts only on collection changes, not on property changes.

For when the command can run, I gate it on `ShowSubEventOrderingWarningMessage` and observe that property with `ObservesProperty`. This follows how `AddSubEventCommand` observes `CanEditScoring`. When the order is already good the action would change nothing visible, so keeping it disabled avoids a button that appears to do nothing. Once the sort finishes, the last item-changed call sets the warning to false, and the command disables itself. I do not add `CanEditScoring` or `CanEditCombineEvents` to the check. The move commands, which also only rewrite `Order`, have no such gate. Sorting is the same kind of operation, so treating it differently would be inconsistent.

The gate exposes a real gap. The `SubEvents` init accessor validates items and sets `IsOk`, but never computes the ordering warning. An instance created with a pre-filled collection would start with the warning off even when the order is bad. The sort command would then stay disabled until some later edit happened. I add the same `ShowSubEventOrderingWarningMessage = !CheckSubEventOrderingIsGood();` line that the collection-changed handler uses. For an empty collection, `CheckSubEventOrderingIsGood` returns true, so the warning starts false, as it does now.

The add-edit view model creates this one with `new()` and then calls `AddRange` on `SubEvents`. That most likely goes through `CollectionChanged`, so that path probably already gets the warning. The init change only affects callers that pass a collection directly.

Here is an example with round counts 6, 11, 6 at orders 1, 2, 3. Today the warning shows, because 11 is greater than 6, and the user has to move the second item up by hand. With the sort, the snapshot order is the 11-round item (old order 2), then the 6-round item (old order 1), then the 6-round item (old order 3). These get orders 1, 2, 3. The result reads 11, 6, 6, which `CheckSubEventOrderingIsGood` accepts, so the warning clears. The two six-round items keep their relative order.

A second example: a sub-event just added by `AddSubEvent` has `NumberOfRounds` 0 and sits at the end, which already satisfies the rule. A list of 11, 0 therefore never shows the warning, and sorting is not offered. A list of 0, 6, which can happen after moving the new item to the top, sorts to 6, 0. The zero-round item still keeps `IsOk` false, which is correct: sorting does not touch round counts.

Other things stay the same. `AvailableEventTypes`, the event-type switch, `IsOk`, and the add/remove logic are all unchanged. The callback that copies `obj.SubEvents` back into the event still receives the same items, just with rewritten `Order` values, exactly as moves produce today. I also update the class header comment so it mentions the sort action and its renumbering.

Tests should check three things. First, that 6, 11, 6 becomes 11, 6, 6 with orders 1 to 3 and that equal round counts keep their relative order. Second, that orders with a gap, such as 1 and 3, come out as 1 and 2. Third, that `CanExecute` is false on an empty or already-correct list and true right after setting `SubEvents` to a badly ordered collection in an object initializer. That last case is the one the init fix covers.

@@ -4,7 +4,8 @@
  * Order values, assuming they run 1, 2, 3 without gaps. After each change the handlers recompute
  * IsOk (every sub-event has more than zero rounds) and the ordering warning (round counts rise
  * along Order), and turn a chosen EventType into a board, synchro flag and, for the two NFHS
- * types, a round count.
+ * types, a round count. While the ordering warning shows, a sort command puts the sub-events in
+ * falling round count (ties keep their current order) and renumbers Order from 1 without gaps.
  */
 #nullable enable
 
@@ -33,6 +34,7 @@
     private DebouncedDelegateCommand<SubEvent> _removeSubEventCommand;
 
     private bool _showSubEventOrderingWarningMessage;
+    private DebouncedDelegateCommand _sortSubEventsByRoundsCommand;
     private NotifyingObservableCollection<SubEvent> _subEvents;
     private ListCollectionView _subEventsView;
 
@@ -117,6 +119,14 @@
         set => SetProperty(ref _showSubEventOrderingWarningMessage, value);
     }
 
+    /// <summary>
+    /// Reorders the sub-events so round counts fall along Order. Observing the warning flag enables
+    /// it only while the current order is flagged, and disables it again once the sort fixes it.
+    /// </summary>
+    public DebouncedDelegateCommand SortSubEventsByRoundsCommand =>
+        _sortSubEventsByRoundsCommand ??= new DebouncedDelegateCommand(SortSubEventsByRounds, CanSortSubEventsByRounds)
+            .ObservesProperty(() => ShowSubEventOrderingWarningMessage);
+
     public NotifyingObservableCollection<SubEvent> SubEvents
     {
         get => _subEvents;
@@ -137,6 +147,10 @@
                 SubEvents.ForEach(s => s.Validate());
                 // On an empty collection All returns true, so IsOk starts true.
                 IsOk = SubEvents.All(s => s.NumberOfRounds > 0);
+
+                // A collection handed in already filled must show the warning from the start, or
+                // the sort command would stay disabled until the first edit.
+                ShowSubEventOrderingWarningMessage = !CheckSubEventOrderingIsGood();
             }
         }
     }
@@ -176,6 +190,12 @@
     private bool CanRemoveSubEvent(SubEvent parameter) => CanEditScoring && CanEditCombineEvents;
 
     /// <summary>
+    /// Like the move commands, sorting only rewrites Order, so it needs no editing flag. It is
+    /// offered only when the order is flagged, since otherwise it would change nothing visible.
+    /// </summary>
+    private bool CanSortSubEventsByRounds() => ShowSubEventOrderingWarningMessage;
+
+    /// <summary>
     /// Returns false as soon as a sub-event has more rounds than the one before it in Order. Rounds
     /// 11, 6, 6 pass; rounds 6, 11 fail. Starting from int.MaxValue means the first item never
     /// fails.
@@ -243,6 +263,29 @@
         {
             SubEvents.Where(s => s.Order > parameter.Order).ForEach(s => s.Order--);
         }
+    }
+
+    /// <summary>
+    /// Puts the sub-events with the most rounds first and renumbers Order 1, 2, 3 without gaps.
+    /// Rounds 6, 11, 6 at orders 1, 2, 3 become 11, 6, 6; the two six-round items keep their order.
+    /// </summary>
+    private void SortSubEventsByRounds()
+    {
+        // Take a snapshot before rewriting any Order, so values that are briefly duplicated during
+        // the loop cannot change the result. Ties fall back to the current Order.
+        var sorted = SubEvents
+            .OrderByDescending(s => s.NumberOfRounds)
+            .ThenBy(s => s.Order)
+            .ToList();
+
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            // Each change raises ItemChanged, which re-checks the move commands and the warning.
+            sorted[i].Order = i + 1;
+        }
+
+        // The view re-sorts only on collection changes, so it must be refreshed after Order changes.
+        SubEventsView.Refresh();
     }
 
     private void SubEventsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
